The combat tests repeat the same plumbing in almost every case: the long lookup of the active scene's world, the player and the enemies, the reflection that fills fields of enemy states, the loop that steps a routine, and scripts with the same keys pasted several times. The reflection is even written in two different styles, and only one of them would work on a value type. Please make each of these appear once, so that a case shows mainly what it checks. Every script, step count and assertion must stay exactly as it is.

The tests here mix two things: what a case is about, and how to reach the running game. The second part is spelled out each time. The expression Game.Instance.ActiveScene!.World! stands in nearly every case I am touching, sometimes put into a local called world and sometimes chained straight into GetUniqueEntityPlayer or GetEntitiesWith. A reader has to get through that chain before reaching the assertion, and a change in how the scene exposes its world would have to be made in all of those places.

I want three small static properties: CurrentWorld, Player and Enemies. They are properties with a body and not fields filled once, because the world is not stable. One case asserts that a world is "created from the save" in the middle of its script, so a world captured before a run would be the wrong one after it. Reading the chain afresh on each access gives what the present lines give, since they too evaluate it after Play.Run returns.

Enemies returns the query result as a sequence, not a single entity. The charge and wait cases need exactly one enemy and call Single on it, while the sword case and the /kill case need none and use Assert.Empty. Leaving Single and Assert.Empty in the cases keeps each expectation where it is read, and a helper that already picked the enemy would serve only half of them.

The reflection is the more interesting duplication. The charge case declares a ChargeState variable and passes it directly to SetValue. The wait case declares its StateWait as object, sets the field, and casts back when calling State. The king case sets a private field with explicit binding flags. These are three spellings of one operation, and the difference between the first two is not decoration: SetValue takes an object, so a value type passed from a typed variable is copied into a temporary box, the field is set on that box, and the variable never sees it.

So StateWait is probably a struct and ChargeState probably a class, which the present lines only hint at. Anyone copying the charge style for a struct state gets a silent failure. Concretely, with a struct StateWait and the typed style, WaitForTime would keep its default and the expected 1f would not come from the setup at all. With the object style, the box carries 1f, and the unboxed copy on which State is called carries it too.

I therefore write one helper, WithFields, which takes the state, boxes it once, sets every named field on that box and returns the box cast back to the type. For a class the box is the same reference, so the returned object is the one passed in; for a struct it is the filled copy. The caller has to use the return value, and I put that in the summary comment, since ignoring it would bring back the very trap the helper exists to remove.

It accepts name and value pairs, because the charge case sets two fields, JumpHeight to 0f and DamagePrefab to the EnemyHit guid. Taking one field per call would mean nested calls or reassigning the variable. The lookup asks for public and non-public instance fields, which covers JumpHeight, DamagePrefab and WaitForTime as well as the king's _startPosition. The null-forgiving operator after GetField stays as it is now, so a renamed field still breaks the case at once and does not pass quietly.

For the king I keep the object initializer for BulletPrefab and hand the finished object to the helper only for _startPosition. BulletPrefab is assignable in ordinary code today, and turning it into a string would lose the compiler's check for nothing. The reflective call to Burrow also stays where it is: it is the only method invoked that way among these lines, and a wrapper for a single use would only move it further from its reader.

Stepping a routine three times is the same loop in the charge and king cases, so it becomes Advance with the count as an argument. I keep the number at the call because the comment above the charge explains it: two moves toward the player, then the first frame of the charge. The return value of MoveNext is ignored now and remains ignored. The wait case asserts on a single MoveNext and so keeps calling it directly.

The scripts have their own copies. The sword case already builds its attack by concatenating eight repeats of "J\nwait 50\n", while the death case pastes "Enter\nwait 300\n" three times inside a longer constant. A Repeat helper serves both. The opening "/suicide\nwait 900\n" is also the start of the apartment case, so it becomes a constant, Die, next to WalkToTheEnemy, and the local constant in the death case goes away.

The text sent to the game must not shift by a character, because waits and key presses are what these tests depend on. For the death case the present tail is "/suicide\nwait 900\nEnter\nwait 300\nEnter\nwait 300\nEnter\nwait 300\n"; Die followed by Repeat("Enter\nwait 300\n", 3) yields the same string. For the apartment case, Die followed by "hold D 30\nEscape\nwait 60\n" equals the literal used now. The sword case keeps eight repeats.

I considered going further and hiding Play.Run(Play.NewGame + ...) behind a helper as well. I leave it alone: it is short, it says that a case starts from a new game, and the /hurt and /kill case runs it twice with different scripts, where seeing both calls helps. I also considered a shared fixture that holds a started world, but each case wants its own fresh game, and sharing state between cases would change what they test.

No new case is needed, since the behaviour under test does not change and the existing assertions exercise every helper. What has to hold is that the same values are pinned as before: one second from the wait state, a destroyed damage area after the charge is disposed, a bullet between 1 and 99 to the right of the player, the player beyond 20 after the reload, and no enemies left after the sword or /kill. I leave those expectations untouched, so a slip in a helper should show up as a failure in the case that uses it.

@@ -23,13 +23,46 @@
     /// <summary>Walks east from the start over the sword on the floor, and waits for the enemy that sees the player there.</summary>
     private const string WalkToTheEnemy = "hold D 1010\nwait 150\n";
 
+    /// <summary>Kills the player and waits 900 frames for what follows the death.</summary>
+    private const string Die = "/suicide\nwait 900\n";
+
+    /// <summary>The world of the active scene, looked up on every read: a run can replace it.</summary>
+    private static World CurrentWorld => Game.Instance.ActiveScene!.World!;
+
+    private static Entity Player => CurrentWorld.GetUniqueEntityPlayer();
+
+    private static IEnumerable<Entity> Enemies => CurrentWorld.GetEntitiesWith(typeof(IsEnemyComponent));
+
+    private static string Repeat(string script, int times) => string.Concat(Enumerable.Repeat(script, times));
+
+    /// <summary>
+    /// Sets instance fields of a state, public or not, and returns the state.
+    /// Use the result: a struct is filled in its box, not in the variable passed.
+    /// </summary>
+    private static T WithFields<T>(T state, params (string Name, object Value)[] fields) where T : notnull
+    {
+        const BindingFlags anyInstanceField = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        object boxed = state;
+        foreach ((string name, object value) in fields)
+        {
+            typeof(T).GetField(name, anyInstanceField)!.SetValue(boxed, value);
+        }
+
+        return (T)boxed;
+    }
+
+    private static void Advance(IEnumerator<Wait> routine, int steps)
+    {
+        for (int i = 0; i < steps; i++) routine.MoveNext();
+    }
+
     [Fact]
     public void ThePickedUpSwordKillsTheEnemyThatHurtThePlayer()
     {
-        string printed = Play.Run(Play.NewGame + WalkToTheEnemy + string.Concat(Enumerable.Repeat("J\nwait 50\n", 8)));
+        string printed = Play.Run(Play.NewGame + WalkToTheEnemy + Repeat("J\nwait 50\n", 8));
 
-        World world = Game.Instance.ActiveScene!.World!;
-        Assert.Empty(world.GetEntitiesWith(typeof(IsEnemyComponent)));
+        Assert.Empty(Enemies);
         Assert.Contains("[log] Journey log: Kill", printed);
         var save = SaveServices.GetOrCreateSave();
         Assert.Equal(1, save.GetItemQuantity(LibraryServices.GetRoadLibrary().Sword));
@@ -43,15 +76,12 @@
     public void AChargeCutShortTakesItsDamageAreaAway()
     {
         Play.Run(Play.NewGame);
-        World world = Game.Instance.ActiveScene!.World!;
-        Entity enemy = world.GetEntitiesWith(typeof(IsEnemyComponent)).Single();
-        ChargeState charge = new();
-        typeof(ChargeState).GetField("JumpHeight")!.SetValue(charge, 0f);
-        typeof(ChargeState).GetField("DamagePrefab")!.SetValue(charge, EnemyHit);
+        Entity enemy = Enemies.Single();
+        ChargeState charge = WithFields(new ChargeState(), ("JumpHeight", 0f), ("DamagePrefab", EnemyHit));
 
         // Two moves toward the player, then the charge's first frame; then the state machine leaves the state.
-        IEnumerator<Wait> routine = charge.State(world, enemy, world.GetUniqueEntityPlayer().EntityId);
-        for (int i = 0; i < 3; i++) routine.MoveNext();
+        IEnumerator<Wait> routine = charge.State(CurrentWorld, enemy, Player.EntityId);
+        Advance(routine, 3);
         Entity damage = enemy.TryFetchChildWithComponent<DamageDealerComponent>()!;
         routine.Dispose();
         Assert.True(damage.IsDestroyed);
@@ -61,11 +91,9 @@
     public void AWaitStateWaitsItsTimeOnAnEnemyThatIsNotStunned()
     {
         Play.Run(Play.NewGame);
-        World world = Game.Instance.ActiveScene!.World!;
-        object wait = new StateWait();
-        typeof(StateWait).GetField("WaitForTime")!.SetValue(wait, 1f);
+        StateWait wait = WithFields(new StateWait(), ("WaitForTime", 1f));
 
-        IEnumerator<Wait> routine = ((StateWait)wait).State(world, world.GetEntitiesWith(typeof(IsEnemyComponent)).Single());
+        IEnumerator<Wait> routine = wait.State(CurrentWorld, Enemies.Single());
         Assert.True(routine.MoveNext());
         Assert.Equal(1f, routine.Current.Seconds);
     }
@@ -74,14 +102,13 @@
     public void TheBurrowedLuminousKingShootsAtThePlayer()
     {
         Play.Run(Play.NewGame);
-        World world = Game.Instance.ActiveScene!.World!;
-        Vector2 player = world.GetUniqueEntityPlayer().GetGlobalPosition();
+        World world = CurrentWorld;
+        Vector2 player = Player.GetGlobalPosition();
         // Back at its start, 100 right of the player, it burrows and shoots its first bullet.
-        LuminousKing king = new() { BulletPrefab = EnemyHit };
-        typeof(LuminousKing).GetField("_startPosition", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(king, player + new Vector2(100, 0));
+        LuminousKing king = WithFields(new LuminousKing { BulletPrefab = EnemyHit }, ("_startPosition", player + new Vector2(100, 0)));
         world.AddEntity(new PositionComponent(player.X + 100, player.Y), new StateMachineComponent<LuminousKing>(king));
         var routine = (IEnumerator<Wait>)typeof(LuminousKing).GetMethod("Burrow", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(king, null)!;
-        for (int i = 0; i < 3; i++) routine.MoveNext();
+        Advance(routine, 3);
 
         Entity bullet = world.GetEntitiesWith(typeof(DamageDealerComponent)).Single();
         Assert.Equal(Direction.Left, bullet.TryGetFacing()?.Direction);
@@ -94,7 +121,7 @@
         // D is down for 40 frames, Left Shift pressed in them: walking alone at the player's speed 90 goes at most 60.
         Play.Run(Play.NewGame + "/blackboard Dash true\ndown D\nwait 10\nLeftShift\nwait 28\nup D\n");
 
-        float x = Game.Instance.ActiveScene!.World!.GetUniqueEntityPlayer().GetGlobalPosition().X;
+        float x = Player.GetGlobalPosition().X;
         Assert.True(x > 60 + 20, $"player at x {x}");
     }
 
@@ -110,14 +137,13 @@
         int health = SaveServices.GetOrCreateSave().Health;
         Assert.True(health < 12 && (12 - health) % 2 == 0, $"health {health}");
         Assert.Contains("[/kill] Successfully commited murder.", printed);
-        Assert.Empty(Game.Instance.ActiveScene!.World!.GetEntitiesWith(typeof(IsEnemyComponent)));
+        Assert.Empty(Enemies);
     }
 
     [Fact]
     public void TheEnemyKillsThePlayerWhoseFirstDeathRespawnsTheNextDayAndALaterDeathEndsTheDayWithItsSummary()
     {
-        const string die = "/suicide\nwait 900\nEnter\nwait 300\nEnter\nwait 300\nEnter\nwait 300\n";
-        string printed = Play.Run(Play.NewGame + WalkToTheEnemy + "wait 1200\n" + die);
+        string printed = Play.Run(Play.NewGame + WalkToTheEnemy + "wait 1200\n" + Die + Repeat("Enter\nwait 300\n", 3));
 
         // The first death's cutscene lays its dark palettes (read from their images) and wakes the player the next day.
         Assert.Contains("[log] I died after obtaining the sword.", printed);
@@ -126,10 +152,9 @@
         Assert.Equal(3, save.Time.Day);
         Assert.Equal([1, 2], save.Deaths);
         Assert.Equal(2, save.GameplayBlackboard.TotalOfDeaths);
-        World world = Game.Instance.ActiveScene!.World!;
-        Assert.Equal(LibraryServices.GetRoadLibrary().RespawnWorld, world.Guid());
+        Assert.Equal(LibraryServices.GetRoadLibrary().RespawnWorld, CurrentWorld.Guid());
         Assert.Contains("[log] World 'Apartment' created from the save", printed);
-        Assert.True(world.GetUniqueEntityPlayer().IsActive);
+        Assert.True(Player.IsActive);
     }
 
     [Fact]
@@ -137,10 +162,10 @@
     {
         // The game over writes the world under its cinematic border, which is runtime-only: the rebuilt world holds none,
         // so the player, back at the start (0, 0), walks right and Escape opens the pause menu.
-        string printed = Play.Run(Play.NewGame + "/suicide\nwait 900\nhold D 30\nEscape\nwait 60\n");
+        string printed = Play.Run(Play.NewGame + Die + "hold D 30\nEscape\nwait 60\n");
 
         string reloaded = printed.Split("[log] World 'Apartment' created from the save")[1];
-        Assert.True(Game.Instance.ActiveScene!.World!.GetUniqueEntityPlayer().GetGlobalPosition().X > 20);
+        Assert.True(Player.GetGlobalPosition().X > 20);
         Assert.Contains("[screen] Backpack", reloaded);
     }
 }
